The request helpers put their query fragments together by hand in several places. MainStatus glues "&set=" onto serialized JSON. PresentSinglereceive and PresentRegistcode each format their own "&key=json" string. StageInfo and StageRestore are near-identical copies that differ only in object name and request code. Any change to how a JSON parameter is encoded into the query, or to how stage requests are started, must be made in several places and kept in step by hand. These endpoints should share one way of building a JSON query fragment and one stage-request body. Every request must send exactly the same text as it does today.

Each endpoint method does two jobs. It builds a query-string fragment, then starts the Communication coroutine on a fresh object. The second job is already shared through CreateInstanceObject and Communication. The first is written out separately each time.

MainStatus builds its fragment as "&set=" plus Json.Serialize(param), guarded by a null check on param. PresentSinglereceive uses string.Format("&presentid={0}", ...) with no null check. PresentRegistcode serializes its two-entry dictionary into "&presentcode={0}". StageInfo and StageRestore each declare req, null-check param, format "&{0}={1}" with method as the key, and start the coroutine. Their only differences are the object name and the request code. There is also a stray space inside the Format arguments of StageRestore, which changes nothing in the output. That last pair is the clearest copy-and-paste, and it is the kind of thing that drifts: a fix to one stage request could easily miss the other.

All of these fragments have the same shape: an ampersand, a key, an equals sign, and the JSON text of a value. I want one private static helper, CreateJsonQuery(key, value), that returns string.Format("&{0}={1}", key, Json.Serialize(value)). It deliberately has no null check. PresentSinglereceive today serializes param whatever it is, and I do not want that endpoint to start dropping its fragment for a null dictionary. Endpoints whose parameter is optional keep their null test at the call site, as a one-line conditional that picks between the helper and string.Empty. This keeps the existing split between "optional list, send nothing when absent" and "always send what was given".

For the stage pair I want a second private static method, StageRequest. It takes the object name, the request code, the callback, method and param, and holds the body that StageInfo and StageRestore share. The two public methods keep their signatures, default arguments and doc comments. Each shrinks to one call that passes "_StageInfo"/"stage_info" or "_StageRestore"/"stage_restore". The ignore type stays MFRequestErrorType.Non and the mode stays Normal, exactly as both copies have them now.

I also considered going further. Every endpoint repeats the same CreateInstanceObject and StartCoroutine sequence, and one generic "start a request" helper could absorb all of them. That would touch twenty methods, most of whose bodies are already just two statements with no logic to get wrong. The payoff there is cosmetic. The fragment building is where real formatting logic is duplicated, so I keep the change to the places that build JSON query text, plus the one pair of methods that are true duplicates.

The outputs must match byte for byte, because the server parses these strings. Take CreateParam({"a":1}). MainStatus today sends "&set=" + "[{\"type\":\"a\",\"value\":1}]", which is "&set=[{\"type\":\"a\",\"value\":1}]". With the helper and key "set", Format produces the same string. For StageInfo with method "x" and that list, both versions give "&x=[{\"type\":\"a\",\"value\":1}]". For PresentRegistcode with campaign "c" and code "s", the dictionary is built in the same order as before. Both versions therefore give "&presentcode={"campaign":"c","code":"s"}", which is what its doc comment promises.

Null cases need care. MainStatus with no param still sends string.Empty. LogoSceneManager and CallGetMainStatus rely on this, since they call MainStatus without a list. StageInfo and StageRestore with a null param still send string.Empty, and method is still ignored in that case, which their doc comments state. PresentSinglereceive still passes param straight to the serializer, so a null dictionary produces whatever Json.Serialize gives for null, as before. PresentListPopup always hands it a dictionary anyway.

Nothing outside the class can see either helper. Both are private static, like CreateInstanceObject, and I place them right after it in the private section. The public signatures are untouched: StageInfo's lambda caller in AreaIconCotrol, RetryPopup's CreateParam usage and the debug scene's PresentRegistcode call all compile and behave as now. Json.Serialize already accepts both the list and dictionary shapes here, so typing the helper's value as object needs no new import.

The comments stay accurate. The MainStatus summary still describes JSON after "&set=". The PresentSinglereceive summary still says the whole dictionary is serialized as the presentid value. The StageRestore summary still says it builds the fragment like StageInfo but with the stage_restore code, which is now literally true through the shared method. I give the new helpers short summaries, including the fact that CreateJsonQuery does not filter nulls, so nobody later "fixes" that and silently changes PresentSinglereceive.

A test should pin the exact fragment strings rather than the structure. It should cover CreateJsonQuery with key "set" and CreateParam({"a":1}), and with key "presentcode" and the two-entry dictionary. It should also check that StageInfo and StageRestore with a null param produce an empty fragment while still using their own request codes and object names. Capturing the request_parm handed to StartRequest before and after, for each endpoint touched, is the simplest way to prove the output is unchanged.

@@ -231,11 +231,7 @@
 		public static void MainStatus( Action<MFRequestData> callback, List<Dictionary<string,object>> param = null )
 		{
 			var instance = CreateInstanceObject( "_MainStatus" );
-			string str = string.Empty;
-			if( null != param )
-			{
-				str = "&set=" + Json.Serialize(param);
-			}
+			string str = ( null != param ) ? CreateJsonQuery( "set", param ) : string.Empty;
 			instance.StartCoroutine( instance.Communication( instance, callback,
 			                                             "main_status", str,
 			                                             MFRequest.ConnectionMode.Normal, MFRequestErrorType.All ) );
@@ -310,7 +306,7 @@
 		{
 			var instance = CreateInstanceObject( "_PresentSinglereceive" );
 			instance.StartCoroutine( instance.Communication( instance, callback,
-			                                             "present_singlereceive", string.Format("&presentid={0}",Json.Serialize(param)),
+			                                             "present_singlereceive", CreateJsonQuery( "presentid", param ),
 			                                             MFRequest.ConnectionMode.Normal, MFRequestErrorType.Non ) );
 		}
 		
@@ -340,7 +336,7 @@
 			var param = new Dictionary<string,object>();
 			param.Add( "campaign", campaignCode );
 			param.Add( "code", serialCode );
-			var presentCode = string.Format("&presentcode={0}", Json.Serialize(param));
+			var presentCode = CreateJsonQuery( "presentcode", param );
 			
 			instance.StartCoroutine( instance.Communication( instance, callback,
 			                                             "present_registcode", presentCode,
@@ -392,15 +388,7 @@
 		/// </summary>
 		public static void StageInfo( Action<MFRequestData> callback, string method, List<Dictionary<string,object>> param = null )
 		{
-			var instance = CreateInstanceObject( "_StageInfo" );
-			string req = string.Empty;
-			if( null != param )
-			{
-				req = string.Format("&{0}={1}",method,Json.Serialize(param));
-			}
-			instance.StartCoroutine( instance.Communication( instance, callback,
-			                                             "stage_info", req,
-			                                             MFRequest.ConnectionMode.Normal, MFRequestErrorType.Non ) );
+			StageRequest( "_StageInfo", "stage_info", callback, method, param );
 		}
 		
 		/// <summary>
@@ -409,15 +397,7 @@
 		/// </summary>
 		public static void StageRestore( Action<MFRequestData> callback, string method, List<Dictionary<string,object>> param = null )
 		{
-			var instance = CreateInstanceObject( "_StageRestore" );
-			string req = string.Empty;
-			if( null != param )
-			{
-				req = string.Format("&{0}={1}",method, Json.Serialize(param));
-			}
-			instance.StartCoroutine( instance.Communication( instance, callback,
-			                                             "stage_restore", req,
-			                                             MFRequest.ConnectionMode.Normal, MFRequestErrorType.Non ) );
+			StageRequest( "_StageRestore", "stage_restore", callback, method, param );
 		}
 		
 		
@@ -429,6 +409,30 @@
 			// Giving each request its own object keeps concurrent requests from sharing state.
 			GameObject obj = new GameObject( objectName, typeof( CommunicationUtil ) );
 			return obj.GetComponent<CommunicationUtil>();
+		}
+		
+		/// <summary>
+		/// Builds a "&amp;key=json" fragment. For example, key "set" and CreateParam({"a":1}) give
+		/// "&amp;set=[{\"type\":\"a\",\"value\":1}]". The value is serialized as given, with no
+		/// null check; callers with an optional parameter test for null themselves.
+		/// </summary>
+		static string CreateJsonQuery( string key, object value )
+		{
+			return string.Format( "&{0}={1}", key, Json.Serialize( value ) );
+		}
+		
+		/// <summary>
+		/// Shared body of StageInfo and StageRestore. method names the query key; when param is
+		/// null, no fragment is sent and method is ignored.
+		/// </summary>
+		static void StageRequest( string objectName, string requestCode, Action<MFRequestData> callback,
+		                          string method, List<Dictionary<string,object>> param )
+		{
+			var instance = CreateInstanceObject( objectName );
+			string req = ( null != param ) ? CreateJsonQuery( method, param ) : string.Empty;
+			instance.StartCoroutine( instance.Communication( instance, callback,
+			                                             requestCode, req,
+			                                             MFRequest.ConnectionMode.Normal, MFRequestErrorType.Non ) );
 		}
 		
 		/// <summary>
